A freshly constructed BeadPack cannot be used until SetupEmptyBoard or Deserialize has run. Serialize, ToString and GameRow all index the wait and out dictionaries by White and Black, and on a new pack they throw KeyNotFoundException. That includes logging a pack with ToString. Deserialize has a related problem when it reads into a pack that already holds rows: the incoming game rows are appended after the old ones. The list then doubles, and positions no longer match the board that was sent.

A pack should serialize, print and look up special rows safely in any state. Reading from the network should replace the board rather than extend it.

The constructor creates an empty GameRows list and two empty dictionaries. Only SetupEmptyBoard and Deserialize put White and Black entries into WaitRow and OutRow. Serialize, ToString and the four special cases in GameRow read those entries with the plain indexer. The Serialize comment even warns that this throws KeyNotFoundException when a color key is missing. So the order of calls is a hidden precondition. Writing or logging a pack before it is set up fails with an exception that says nothing about the board. So does asking for a wait row on such a pack.

Deserialize has a second gap. It reads a ushort count and then adds that many rows to GameRows. It never clears the list, even though it rebuilds both dictionaries a few lines later. A pack that already holds the 24 rows from SetupStandardGame, fed a stream of 24 rows, ends up with 48. Positions 24 to 47 carry RowIndex 0 to 23, and GameRow(5) keeps returning the stale row instead of the one just received. BackgammonLogic currently reads through reader.Get with a fresh BeadPack, so it escapes this. Any reuse of a pack, such as reading into an existing instance, does not.

For the dictionaries I want one small private helper. It takes a dictionary, a color and the special index. It returns the existing row, or creates an empty BeadRow with that RowIndex, stores it and returns it. Serialize, ToString and the special branches of GameRow then all go through it. The index passed in is exactly the constant SetupEmptyBoard uses, so a row created on demand looks the same as one created by setup.

Storing the created row matters most for GameRow. Callers write through the returned row, for example by adding a bead via GameRow(to).AddBead. A detached temporary would silently swallow those writes. I considered a non-storing variant for the read-only paths, Serialize and ToString. That would leave the pack in a different state depending on which method touched it first. Having every path create the same stored row is simpler and keeps later reads consistent.

I also considered making the constructor call SetupEmptyBoard. That would change what new BeadPack() means. Today it is an empty list, and reader.Get(() => new BeadPack()) relies on that. Deserialize would then also have to discard 24 freshly built rows every time. Filling entries lazily changes nothing for packs that are already set up.

For Deserialize, the fix is to clear GameRows right after reading the count. Game rows then match the stream from position 0, just as the dictionaries already match it. The existing comment about rebuilt dictionaries stays true. The header comment, which states that Serialize, ToString and GameRow need setup first, becomes false and has to be rewritten. The Serialize comment about KeyNotFoundException has to change as well.

Take a pack straight from the constructor. Under the present lines, Serialize writes a ushort 0 and then throws on WaitRow[BeadColor.White]. ToString throws before it returns anything. GameRow(NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE) throws KeyNotFoundException. Under the new lines, Serialize writes 0 followed by four empty special rows, each carrying its constant index. ToString prints "GameRows: []" and the four special rows with their constant indexes and each row's count, probably 0 for a new BeadRow. GameRow returns the stored White wait row. The wire layout is unchanged: count, game rows, then White wait, Black wait, White out and Black out. On a set-up pack every lookup finds the existing entry, so results are identical. An ordinary index outside the list still throws ArgumentOutOfRangeException as before.

A test should pin down four things. Serializing a default-constructed pack and reading it back yields zero game rows and four special rows whose RowIndex values equal the NetworkConstants values. ToString on a new pack does not throw. A bead added through GameRow on a special index of a new pack is visible through WaitRow or OutRow afterwards. Finally, after SetupStandardGame, deserializing a serialized standard board into the same instance leaves GameRows.Count at BACKGAMMON_ROWS_COUNT, not twice that.

@@ -3,9 +3,9 @@
  * GameRows holds the playable rows by position, while WaitRow and OutRow keep one extra row per
  * color, keyed by BeadColor. GameRow routes the four special NetworkConstants indexes to the
  * dictionaries. Each Setup method starts from SetupEmptyBoard and then stacks beads for a fixed
- * position. Serialize, ToString and GameRow read the White and Black keys directly, so a pack
- * needs SetupEmptyBoard or Deserialize first, because the default constructor leaves both
- * dictionaries empty.
+ * position. The default constructor leaves both dictionaries empty, so Serialize, ToString and
+ * GameRow create a missing White or Black row on first use as an empty row carrying its special
+ * index. Deserialize replaces the whole board, so reading into a used pack keeps no old rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +51,22 @@
             writer.Put(row);
         }
 
-        // The indexer throws KeyNotFoundException if a color key is missing, so both dictionaries
-        // must hold White and Black.
-        writer.Put(WaitRow[BeadColor.White]);
-        writer.Put(WaitRow[BeadColor.Black]);
-
-        writer.Put(OutRow[BeadColor.White]);
-        writer.Put(OutRow[BeadColor.Black]);
+        // A missing color key is filled with an empty row first, so the four special rows are
+        // always written, even for a pack that was never set up.
+        writer.Put(SpecialRow(WaitRow, BeadColor.White, NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE));
+        writer.Put(SpecialRow(WaitRow, BeadColor.Black, NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK));
+
+        writer.Put(SpecialRow(OutRow, BeadColor.White, NetworkConstants.BACKGAMMON_OUT_ROW_WHITE));
+        writer.Put(SpecialRow(OutRow, BeadColor.Black, NetworkConstants.BACKGAMMON_OUT_ROW_BLACK));
 
     }
     public void Deserialize(NetDataReader reader)
     {
         ushort len = reader.GetUShort();
+
+        // Rows left from an earlier setup or read are dropped, so the list holds exactly the rows
+        // that were sent, starting at position 0.
+        GameRows.Clear();
 
         for (int i = 0; i < len; i++)
         {
@@ -90,11 +94,11 @@
         // index instead of reading theirs.
         var gameRows = string.Join(", ", GameRows.Select(row => $"RowIndex: {row.RowIndex}, Count: {row.Count}, Color: {row.Color}"));
 
-        var waitRowWhite = $"RowIndex: {NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE}, Count: {WaitRow[BeadColor.White].Count}";
-        var waitRowBlack = $"RowIndex: {NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK}, Count: {WaitRow[BeadColor.Black].Count}";
-
-        var outRowWhite = $"RowIndex: {NetworkConstants.BACKGAMMON_OUT_ROW_WHITE}, Count: {OutRow[BeadColor.White].Count}";
-        var outRowBlack = $"RowIndex: {NetworkConstants.BACKGAMMON_OUT_ROW_BLACK}, Count: {OutRow[BeadColor.Black].Count}";
+        var waitRowWhite = $"RowIndex: {NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE}, Count: {SpecialRow(WaitRow, BeadColor.White, NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE).Count}";
+        var waitRowBlack = $"RowIndex: {NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK}, Count: {SpecialRow(WaitRow, BeadColor.Black, NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK).Count}";
+
+        var outRowWhite = $"RowIndex: {NetworkConstants.BACKGAMMON_OUT_ROW_WHITE}, Count: {SpecialRow(OutRow, BeadColor.White, NetworkConstants.BACKGAMMON_OUT_ROW_WHITE).Count}";
+        var outRowBlack = $"RowIndex: {NetworkConstants.BACKGAMMON_OUT_ROW_BLACK}, Count: {SpecialRow(OutRow, BeadColor.Black, NetworkConstants.BACKGAMMON_OUT_ROW_BLACK).Count}";
 
         return $"GameRows: [{gameRows}], WaitRowWhite: [{waitRowWhite}], WaitRowBlack: [{waitRowBlack}], OutRowWhite: [{outRowWhite}], OutRowBlack: [{outRowBlack}]";
     }
@@ -113,16 +117,30 @@
         switch (rowIndex)
         {
             case NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE:
-                return WaitRow[BeadColor.White];
+                return SpecialRow(WaitRow, BeadColor.White, NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE);
             case NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK:
-                return WaitRow[BeadColor.Black];
+                return SpecialRow(WaitRow, BeadColor.Black, NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK);
             case NetworkConstants.BACKGAMMON_OUT_ROW_WHITE:
-                return OutRow[BeadColor.White];
+                return SpecialRow(OutRow, BeadColor.White, NetworkConstants.BACKGAMMON_OUT_ROW_WHITE);
             case NetworkConstants.BACKGAMMON_OUT_ROW_BLACK:
-                return OutRow[BeadColor.Black];
+                return SpecialRow(OutRow, BeadColor.Black, NetworkConstants.BACKGAMMON_OUT_ROW_BLACK);
             default: 
                 return GameRows[rowIndex];
         }
+    }
+
+    /// <summary>
+    /// Returns the special row for a color, storing a new empty row with the given index when the
+    /// dictionary has no entry yet, so writes through the returned row stay on the board.
+    /// </summary>
+    private static BeadRow SpecialRow(Dictionary<BeadColor, BeadRow> rows, BeadColor color, short rowIndex)
+    {
+        if (!rows.TryGetValue(color, out var row))
+        {
+            row = new BeadRow { RowIndex = rowIndex };
+            rows[color] = row;
+        }
+        return row;
     }
     #endregion
 
